When the card panel opens on a collection's catalogue, it fills separate all, owned and missing tabs but never says how complete the collection is. Collectors have to compare the lists themselves.

Show the progress on the panel as owned cards out of the catalogue total with a percentage, such as "3 / 12 (25%)", plus a bar filled to the same share. 100% must appear only when nothing is missing. Show neither while a new catalogue is loading, for an empty catalogue, or in the bookmark list. Panels that have no such label or bar must keep working as they do now.

Once the data is ready, SetData hands three lists to three views: allCardsList to allCardsTableViewPanel, needList to needCardTableViewPanel and userCardList to haveCardsTableViewPanel. Then it switches tabPanel on and bookmarkPanel off. At that moment both numbers a collector cares about are known, the size of the catalogue and how much of it is missing, yet nothing at that point turns them into something readable. The need is purely one of display; no extra request or new data is required.

The main choice is which numbers to use. The obvious one for owned is userCardList.Count, since that list feeds the owned tab. I don't trust it as a numerator. It comes from the caller separately from the catalogue, so it can probably hold a card the catalogue doesn't contain, and then the progress could pass the total. needList is the missing part of the catalogue itself, so allCardsList.Count minus needList.Count always stays between zero and the total. It also agrees with the missing tab: the two numbers differ by exactly the cards shown there.

Take a catalogue of 12 cards with 9 in needList. Today the three views receive their lists and the panel says nothing about progress. With the new lines, ShowCompletion gets 3 and 12, the label reads "3 / 12 (25%)" and the bar's fillAmount is 0.25. Now take 300 cards with one missing. Rounding to the nearest whole number would give 100% for 99.67, which tells the user they are finished when they are not. Integer division gives 99, so the text is "299 / 300 (99%)", and 100 appears only when needList is empty. The bar keeps the exact fraction, because a sliver of empty bar misleads nobody.

An empty but non-null catalogue still goes down the catalogue path, since the branch only tests allCardsList against null. Its total is 0, and the integer division would throw inside the callback before tabPanel is switched on. ShowCompletion therefore handles a zero total first, hides both elements and returns. "0 / 0" would carry no information anyway.

Stale values are the other trap. The panel can be given data again, and the catalogue lists only arrive in a callback, so a label from the previous collection would stay up until the new numbers come in. I hide both elements in SetData right after the ids are stored and before the branch on allCardsList. That single call covers the loading period and also the bookmark path. The collection cell passes null for the catalogue, while the team cell passes a card list, so both modes are in real use. Putting the hide only in the bookmark branch would leave the old percentage up during loading.

The label and bar are public fields next to the other inspector references, typed as Text and Image from UnityEngine.UI, which the class already relies on for its Toggle array. Existing prefabs won't have them assigned, so every access checks for null, and a prefab may use only one of the two. An unassigned pair means the panel behaves as it does today. The Image must be set to the Filled type in the prefab for fillAmount to have any visible effect, so I say that in the comment beside the fields.

I considered writing counts into the tab labels instead, through the toggles in allTabs. That would overwrite text the prefab owns and depend on how each toggle's children are arranged, which I would have to check first. Separate optional elements avoid that, and the signature of SetData doesn't need to change, so both callers compile as they are.

A test should feed a 12-card catalogue with 9 cards missing and expect the exact text and a fill of 0.25, then cover 299 of 300, a full collection, and an empty catalogue that hides both elements without throwing. It should also call SetData with a null catalogue after a completed one and check that both are inactive. One more case leaves both fields unassigned and confirms the tabs still open.

@@ -33,6 +33,10 @@
     public BookmarkView bookmarkTableViewPanel;
     public TabBarAnimationHandler tabBarAnimationHandler;
 
+    //Collection completion, both optional. The bar's Image type must be Filled.
+    public Text completionText;
+    public Image completionBar;
+
     VIPManager vipManager;
     protected override void Start()
     {
@@ -111,6 +115,8 @@
         _collectionName = collectionName;
         _groupId = groupId;
         _teamId = teamId;
+        // Hidden until the new lists are ready, and for good in bookmark mode.
+        SetCompletionVisible(false);
         if (allCardsList != null)
         {
            
@@ -203,6 +209,9 @@
                         allCardsTableViewPanel.SetData(allCardsList, false, false, -1680, _sceneHandler);
                         needCardTableViewPanel.SetData(needList, false, false, -1680, _sceneHandler);
                         haveCardsTableViewPanel.SetData(userCardList, false, _collectionId, _groupId, _teamId, _sceneHandler);
+                        // Counted from the missing cards, so owned cards outside the catalogue
+                        // cannot push the result past the total.
+                        ShowCompletion(allCardsList.Count - needList.Count, allCardsList.Count);
                         tabPanel.SetActive(true);
                         bookmarkPanel.SetActive(false);
                         // Turns the owned tab on once all three views have data, then stops the
@@ -292,4 +301,44 @@
     }
 
     #endregion //TAB ANIMATION
+
+    #region COMPLETION
+
+    /// <summary>
+    /// Shows the owned share of the catalogue: 3 of 12 cards gives "3 / 12 (25%)" and a bar filled
+    /// to a quarter. An empty catalogue has no share, so both elements are hidden for it.
+    /// </summary>
+    void ShowCompletion(int ownedCount, int totalCount)
+    {
+        if (totalCount == 0)
+        {
+            SetCompletionVisible(false);
+            return;
+        }
+        if (completionText != null)
+        {
+            // Integer division rounds down, so 100% appears only when no card is missing.
+            int percent = ownedCount * 100 / totalCount;
+            completionText.text = ownedCount + " / " + totalCount + " (" + percent + "%)";
+        }
+        if (completionBar != null)
+        {
+            completionBar.fillAmount = (float)ownedCount / totalCount;
+        }
+        SetCompletionVisible(true);
+    }
+
+    void SetCompletionVisible(bool isVisible)
+    {
+        if (completionText != null)
+        {
+            completionText.gameObject.SetActive(isVisible);
+        }
+        if (completionBar != null)
+        {
+            completionBar.gameObject.SetActive(isVisible);
+        }
+    }
+
+    #endregion //COMPLETION
 }
